When an edit reply for a receipt arrives without its detail group, the result handed back carries a null detail list. When the group arrives with no rows, the list is empty. Code that loops over or counts the details therefore works for one reply and fails with a null reference for the other, although both simply have no details to show. Any converted result should offer a list that is safe to walk, empty when the reply has no detail group. Callers must still be able to tell an absent group from an empty one.

The converter looks up group "3" on the first row and starts with details set to null. A list is only created when the group exists, so an absent group leaves the local null, and the present comment says so outright. The RegisterResult constructor then stores whatever it receives in the public field result. Nothing on the type itself says that the field may be null, so someone working from RegisterResult alone has no hint that a loop over result can fail.

Take a receipt id "W100" with a quantity of 12.5 and no group "3". Today details stays null, the constructor assigns null to result, and a caller that reads result.Count gets a NullReferenceException. If the same reply has the group but no rows in it, the list is created before any row is read, and result.Count is 0. Both replies list no cargo, yet one of them breaks the reader. With the new constructor the first reply also gives a Count of 0, and the second keeps its empty list.

I put the replacement in the constructor and not in Convert. Starting the local as an empty list would be the shortest fix, but the constructor is public and accepts a null list from anyone, so the field could still end up null by that route. It would also erase the difference between the two replies at the very point where it is known. If null travels as far as the constructor, one place can both record the absence and supply the empty list.

That difference deserves to be kept, because null is at present the only sign that the server sent no detail group. A caller may be testing result for null to decide that there is nothing to report per cargo, and I still have to check for such tests. After this change that test is never true for a freshly built result, so the information needs another home. HasDetailGroup gives it one: false for an absent group, true for a group that is there, whether or not it has rows. For the "W100" reply it is false, and for the reply with an empty group it is true.

The order of the two assignments matters little, since both read the list parameter and not the field. I still set HasDetailGroup first so the check sits beside the value it describes. When a list is passed in, the very same object is stored, with no copy made, so anyone who holds on to the list they passed sees what they see now.

I considered turning result into a property with a private setter, which would also stop later code from setting it to null. That goes further than the problem needs: other code may assign the field or pass it by reference, and that would stop compiling. The field therefore stays public and writable, and its comment promises only what the constructor guarantees. The constructor keeps its three parameters, and the converter is still created without arguments, which is how it is registered for message type "1245".

The comments have to move with the behaviour. The one above the group check claims the list is left null, which would mislead the next reader, so it now says where the null goes. The class summary describes the reading as the same as the register reply's. That reply probably still yields null for a missing group, so I drop the comparison and state this class's own rule instead.

A test should pin three cases. A null list gives a non-null, empty result with HasDetailGroup false. An empty list gives an empty result with HasDetailGroup true. A list with one ResultDetail comes back as the same object with HasDetailGroup true. These need only the constructor. A fourth, through Convert with a row lacking group "3", would confirm that the absence reaches the constructor and is not lost on the way.

@@ -7,8 +7,9 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.Wreceipt
 {
     /// <summary>
-    /// Same reading as the register reply: only the first row is used, and details come from group
-    /// "3".
+    /// Only the first row is used, and details come from group "3". That group may be absent: the
+    /// detail list is then empty, and RegisterResult.HasDetailGroup tells such a reply from one
+    /// whose group is there but has no rows.
     /// </summary>
     public class WreceiptEditResponse : MessageConverter
     {
@@ -35,13 +36,29 @@
             public string WreceiptId { get; private set; }
             public double RealNum { get; private set; }
 
+            /// <summary>
+            /// False when the reply has no detail group at all. True when the group is there, even
+            /// if it has no rows.
+            /// </summary>
+            public bool HasDetailGroup { get; private set; }
+
+            /// <summary>
+            /// The details of the reply. The constructor never leaves this null: without a detail
+            /// group it is an empty list.
+            /// </summary>
             public List<ResultDetail> result;
 
+            /// <summary>
+            /// Pass null as the list when the reply has no detail group, and an empty list when the
+            /// group is there without rows.
+            /// </summary>
             public RegisterResult(string id, double num, List<ResultDetail> list)
             {
                 this.WreceiptId = id;
                 this.RealNum = num;
-                this.result = list;
+                // Record the absence before it is hidden behind an empty list.
+                this.HasDetailGroup = list != null;
+                this.result = list ?? new List<ResultDetail>();
             }
         }
 
@@ -53,7 +70,8 @@
             DataRow row = message[0];
             DataGroup resultGroup = row.GetGroup("3");
             List<ResultDetail> details = null;
-            // A missing group "3" leaves the detail list null, not empty.
+            // A missing group "3" leaves this local null on purpose: RegisterResult notes that the
+            // group was absent and gives its callers an empty list.
             if (resultGroup != null)
             {
                 details = new List<ResultDetail>();
